Get-DpSqlInformation reports the server version only as display text that ends with the product title, such as "15.0.2000 (T)". A script that must run against a minimum server level has to cut that text apart and compare the numbers itself, which is easy to get wrong.

Let callers pass an optional MinimumServerVersion. The information should still be written as it is now, in Private mode too. If the server is below the minimum, or its version cannot be determined, a non-terminating error should follow. Without the parameter, output and errors must not change.

The cmdlet takes three version parts, SqlServerVersionMajor, SqlServerVersionMinor and SqlServerVersionBuild, and immediately flattens them together with SqlProductTitle into the single string SQLServerVersion. That is fine for a person reading the output, but the numbers are no longer comparable once they leave the cmdlet. A script that wants to refuse an old server has to strip the title in brackets, split on dots and compare numerically. Comparing the text directly goes wrong quickly: as strings, "9.0.5000 (T)" sorts after "15.0.2000 (T)".

The cmdlet holds the parts before they are flattened, so it is the right place to answer the question. I want an optional parameter, MinimumServerVersion, typed as the framework's Version class. PowerShell then converts an argument such as 15.0.2000 during binding, and the comparison is numeric part by part. The parameter follows the form of CompatibilityInfo, a public field with a Parameter attribute and Mandatory set to false. When it is left out the field is null and the check returns at once, so existing calls see no new error.

One alternative is to turn SQLServerVersion itself into a structured value, or to add a numeric property beside it on the output object. The first breaks any script that reads the present text. The second means changing DpSqlInformation, which is a type of its own, and it would not serve Private mode, where the header says the engine's information object is written instead. A check that works from the engine's object covers both modes with one piece of code, and leaves the written objects as they are.

The display text and the check should agree on what the version number is, so I put the joining of the three parts into a small helper, GetServerVersionNumber. The display string becomes that result followed by the title in brackets. With parts 15, 0 and 2000 and title T, the present format call gives "15.0.2000 (T)". The new one builds "15.0.2000" first and then gives "15.0.2000 (T)" again, so the text is identical and the comment above it stays true. The helper formats rather than casts because the declared types of the three parts are in the engine contract, and formatting works whether they are integers or strings.

For the comparison I parse that number with Version.TryParse. Take a server at 15.0.2000. With a minimum of 15.0, the check passes, because an unspecified build in Version ranks below any given build. With a minimum of 16.0, the object is still written and is followed by an error saying that the server version 15.0.2000 does not meet the required minimum 16.0. Under the present lines neither question can be asked at all: the caller gets only the string.

A fourth part needs a decision. The engine information used here carries no revision, so a minimum of 15.0.2000.5 against 15.0.2000 cannot be confirmed. Version treats the missing revision as lower, so the check reports the minimum as not met. I think that is the safe answer for a guard, since silently ignoring the revision would let a server through on a guess. The parameter's documentation says so, and the message reads "does not meet" instead of claiming the server is older.

The version may also be unavailable. If the information object is null, if the parts do not parse, or if the major part is 0, which is probably what an unfilled object holds, the check reports that the version could not be determined. It gets a separate error identifier, so a script can tell an old server from an unknown one. When a non-zero return code has already been reported, this second error may come as well. I accept that, because the caller asked for a guarantee and the two errors answer different questions.

Where the error is written matters. ProcessRecord catches every Exception and writes it again as a ReadError under LocalCommandId. With ErrorAction set to Stop, WriteError throws, so writing the version error inside the try would send it through that catch and wrap it under the wrong identifier and category. I therefore only build the ErrorRecord inside the try, after the return code is handled, and write it once the try and catch are finished. If the query itself throws, the variable stays null and only the existing ReadError appears.

I use a non-terminating error and not a thrown one because it matches how this cmdlet reports its other failures, and because the information is still useful when the level is too low. Callers who want a hard stop already have ErrorAction for that. The category is InvalidResult, the same one passed to HandleErrorReporting for a bad return code.

Tests should pin the display text for 15, 0, 2000 and T, with and without the parameter. They should cover minimums of 15.0, 15.0.2000, 15.0.2000.5 and 16.0 against that server, expecting no error for the first two and one error for each of the others. A null information object and a major part of 0 should give the undetermined error only when a minimum is passed. One case should run in Private mode, and one with ErrorAction Stop should confirm that the version error keeps its own identifier.

@@ -2,7 +2,8 @@
  * Reports configuration, server version and node information for the SQL setup as a single object.
  * It passes a context, with an optional compatibility flag, to the capability manager. In Private
  * mode it writes the engine's information object and a status object; otherwise it builds one
- * DpSqlInformation.
+ * DpSqlInformation. If a minimum server version is given, an error follows the output when the
+ * server does not meet it.
  */
 using System;
 
@@ -27,9 +28,18 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter CompatibilityInfo;
 
+        /// <summary>
+        /// Lowest acceptable server version, for example 15.0 or 15.0.2000. An error is written after
+        /// the information if the server does not meet it. The server version is known only down to the
+        /// build, so a minimum with a fourth part is met only by a later build.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public Version MinimumServerVersion;
+
         protected override void ProcessRecord()
         {
             string LocalCommandId = "Get-DpSqlInformation";
+            ErrorRecord versionError = null;
             try
             {
                 base.ProcessRecord();
@@ -66,9 +76,8 @@
                         item.SQLServerName = info.SqlServerName;
                         // The version parts and product title are joined into one string. For
                         // example, 15, 0, 2000 and a title T give "15.0.2000 (T)".
-                        item.SQLServerVersion = String.Format("{0}.{1}.{2} ({3})",
-                            info.SqlServerVersionMajor, info.SqlServerVersionMinor,
-                            info.SqlServerVersionBuild, info.SqlProductTitle);
+                        item.SQLServerVersion = String.Format("{0} ({1})",
+                            GetServerVersionNumber(info), info.SqlProductTitle);
                         item.WriterName = info.SqlVSSWriterName;
                         item.WriterStatus = info.SqlVSSWriterStatus;
                     }
@@ -79,11 +88,61 @@
                 {
                     HandleErrorReporting(context, ErrorCategory.InvalidResult);
                 }
+                versionError = CheckMinimumServerVersion(info);
             }
             catch (Exception ex)
             {
                 WriteError(new ErrorRecord(ex, LocalCommandId, ErrorCategory.ReadError, ""));
             }
+
+            // Written outside the try block, so that -ErrorAction Stop does not turn it into a ReadError.
+            if (versionError != null)
+            {
+                WriteError(versionError);
+            }
        }
+
+        /// <summary>
+        /// Joins the numeric parts of the server version, for example "15.0.2000".
+        /// </summary>
+        private static string GetServerVersionNumber(ISqlInformation info)
+        {
+            return String.Format("{0}.{1}.{2}",
+                info.SqlServerVersionMajor, info.SqlServerVersionMinor,
+                info.SqlServerVersionBuild);
+        }
+
+        /// <summary>
+        /// Returns the error to report if the server does not meet MinimumServerVersion, or null if it
+        /// does or if no minimum was given.
+        /// </summary>
+        private ErrorRecord CheckMinimumServerVersion(ISqlInformation info)
+        {
+            if (MinimumServerVersion == null)
+            {
+                return null;
+            }
+
+            Version actual = null;
+            // A major version of 0 means that the engine did not fill in the version.
+            if (info == null || !Version.TryParse(GetServerVersionNumber(info), out actual) || actual.Major == 0)
+            {
+                string unknown = String.Format(
+                    "The server version could not be determined, so the required minimum {0} cannot be confirmed.",
+                    MinimumServerVersion);
+                return new ErrorRecord(new InvalidOperationException(unknown), "ServerVersionUnknown",
+                    ErrorCategory.InvalidResult, MinimumServerVersion);
+            }
+
+            if (actual >= MinimumServerVersion)
+            {
+                return null;
+            }
+
+            string tooLow = String.Format("The server version {0} does not meet the required minimum {1}.",
+                actual, MinimumServerVersion);
+            return new ErrorRecord(new InvalidOperationException(tooLow), "ServerVersionTooLow",
+                ErrorCategory.InvalidResult, MinimumServerVersion);
+        }
    }
 }
